When a requested Fpfd cannot be met, the multi-N planner's errors mislead. One prints the Fpfd but calls it the maximum Fvco. The other blames Fvco_Max_For_N_Equals_5 although the check uses Fvco_Max. Neither says which R and N values were considered or why each was refused, so a user cannot tell whether another divide by 10 mode or a small frequency change would help. Both errors should name the Fpfd correctly, quote the limit really applied, and account for every R and N pair considered. Which plans succeed or fail, and the exception type, must stay the same.

Adjust_Fvco_Min_By_CQ walks R from 2 down to 1 and N from Max_N_When_R_Equals_1 down to Min_N, and takes the first pair that passes every rule. When nothing passes, it may throw one of two FrequencyPlanUnrealizableException messages. Those messages are all a user gets to go on, and both say something that the code around them does not support.

The first message opens with "The maximum Fvco {0}", yet the argument for {0} is Fpfd. The second says the Fpfd is compared with Fvco_Max_For_N_Equals_5 divided by the minimum N, while the condition above it is built from Fvco_Max and Min_Frac_N. Someone who follows the second text and adjusts the N=5 bound is looking at the wrong number.

The deeper cause is that the search forgets what it learns. Most rules are a bare continue, and the only trace that survives is throw_error, a single bool meaning that some N=5 candidate missed its window. By the time a message is composed, the pairs, their Fvco values and the reasons are gone. Rewording the two strings alone would fix the labels but could not answer which pairs were close or what blocked them.

So I split the search into three parts: producing the pairs in order, classifying one pair, and describing the refused ones. The loop in Adjust_Fvco_Min_By_CQ then reads as what it is: ask for the next pair, take it if nothing rules it out, otherwise remember it. I considered keeping the nested loops and appending text at each continue, but that builds strings during searches that succeed and scatters wording across seven places.

Order matters most here, because the first accepted pair becomes Fvco_Min. Get_CQ_Divider_Candidates keeps R = 2 ahead of R = 1 and the highest N first. With Max_N_When_R_Equals_1 at 10 and Min_N at 5, R = 2 yields 10, 9, 8, 7.5, 7, 6 and 5, and R = 1 yields 10, 9, 8, 7, 6 and 5. The two half-step rules collapse into one test: a half step is dropped unless it is 7.5 with R = 2. These never were real candidates, so they stay out of the report.

The two divide by 10 rules are different. Today R = 1 with N = 10 is skipped before its Fvco is even computed unless the mode is NEquals10REquals1, and R = 2 with N = 5 is skipped unless the mode is NEquals5REquals2. These are exactly the cases where a user can do something, so I want them reported. I check the Fvco range first, so the mode is mentioned only when the pair's Fvco is inside the general range.

Moving the range check ahead of the mode check does not change what is accepted, since a pair has to pass all the rules either way. It could change which exception is thrown if I were careless: an R = 2, N = 5 pair blocked by the mode must not count as an N=5 window failure, because today it never reaches the line that sets throw_error. Classifying the mode before the N=5 window preserves that. The window in turn stays ahead of the two R = 1 rules, as it is now.

The first exception is then raised exactly when some refused pair carries the N=5 window reason, which is the same condition throw_error expresses. The second keeps its condition, with the limit held in a local so that the message prints the value that was tested. If neither applies, the method still falls through to the existing recomputation of Fvco_Min from Min_Frac_N.

As an example, suppose an Fpfd of 2.8 GHz ends with its R = 1, N = 5 pair inside the general range but outside the N=5 window, and nothing else accepted. The present text begins by calling that 2.8 GHz the maximum Fvco and then gives the N=5 bounds. The new text calls it the Fpfd, gives the same bounds as the N=5 range, and follows with one line per reason, where R=1 N=5 appears with its own Fvco under the N=5 reason and the other pairs appear under theirs.

The second example is a search that never starts. The comment in the limits code says that only the H part branch sets Max_N_When_R_Equals_1, and other branches leave the previous value. If that value is 10 while Min_N is 13, the loop condition fails at once for both values of R. Today the second exception would then talk only about the minimum divider value. The new text says that no pair was tried because the search starts at N=10 and N may not go below 13, which is a different situation from thirteen pairs all being refused.

Grouping by reason keeps the report manageable. Up to thirteen pairs on thirteen lines would repeat the same range over and over, while most of them usually share one cause. GroupBy keeps groups in order of first appearance and pairs in search order, so the text is predictable. I format N with the invariant culture, because a decimal comma in 7.5 would be confusing inside a list separated by commas.

The refused pairs live in a local list, not in a field. The solver is marked Serializable and these details are of no use after the call, so they should not become part of its state. A successful search costs a few small objects and no string building; the text is composed only when an exception is about to be thrown. The Fvco of a pair blocked by the mode is now computed as well, which is at most four extra products of work per call.

What callers notice is the wording and the fact that the text spans several lines. The exception type and the circumstances in which it is thrown stay put, and properties such as Min_N and Min_N_When_R_Equals_1, which the design metadata reads, are only read here. Whatever displays these errors probably copes with line breaks, but that still has to be checked, as does any place that might match the old text.

Tests should pin the accepted Fvco_Min for an Fpfd that fits both an R = 2 and an R = 1 pair, so the preference cannot drift. They should cover R = 1, N = 10 with and without NEquals10REquals1, and R = 2, N = 5 blocked by the mode, confirming that the latter does not trigger the N=5 exception. For the messages, it is enough to check that the Fpfd is labelled as such, that each pair appears once under the right reason, and that an empty search says so.

@@ -3,11 +3,13 @@
  * them for the part. The constructor reads the global N divider limits and lets the part type,
  * generation and die revision set the Fvco and N bounds. It then calls Override_Properties,
  * rebuilds N_Limits from the result and picks Min_R. Adjust_Fvco_Min_By_CQ tests R and N
- * candidates against a given Fpfd and may raise Fvco_Min. Do_Solve_For_Variant runs the
+ * candidates against a given Fpfd and may raise Fvco_Min. If it has to give up, its exception
+ * lists the candidates together with the rule that refused each. Do_Solve_For_Variant runs the
  * per-variant solve and then fills Fdco[0] and M_Inner on the resulting plan.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -126,7 +128,7 @@
             {
                 Allow_R_Equals_1 = true;
                 // Only this branch sets Max_N_When_R_Equals_1. The others leave its previous
-                // value, which is where the N search in Adjust_Fvco_Min_By_CQ starts.
+                // value, which is where the N search in Get_CQ_Divider_Candidates starts.
                 if (Design.Gen >= Si538xGen.Gen3 || Design.Die_Revision_For_Write >= Si538xDieRevision.C0)
                 {
                     Min_N = Min_N_When_R_Equals_1 = 5d;
@@ -181,7 +183,8 @@
         /// Runs only if KA is false for both Fpfd and Fvco_Max_For_N_Equals_5. When the Fpfd check
         /// at the next condition passes, R runs from 2 down to 1 and N from Max_N_When_R_Equals_1
         /// down to Min_N. The first candidate that passes every rule becomes Fvco_Min. Otherwise
-        /// Fvco_Min is recomputed from Min_Frac_N and r further down.
+        /// Fvco_Min is recomputed from Min_Frac_N and r further down, unless one of the two
+        /// exceptions is thrown. Both report every refused candidate with its reason.
         /// </summary>
         private void Adjust_Fvco_Min_By_CQ(RationalFraction Fpfd)
         {
@@ -189,7 +192,7 @@
             {
                 return;
             }
-            bool throw_error = false;
+            List<CQ_Divider_Candidate> rejected = new List<CQ_Divider_Candidate>();
             // Set on every call that gets past the null checks, before any exception or return,
             // because the choice of r below reads it.
             R_Equals_2_Max_Freq = RationalFraction.HZ(Fvco_Max_For_N_Equals_5, RationalFraction.OA((double)(2 * Min_N)));
@@ -197,70 +200,28 @@
             RationalFraction new_fvco_min;
             if (RationalFraction.FA(Fpfd, RationalFraction.HZ(Fvco_Max, RationalFraction.OA((double)20))))
             {
-                for (int R = 2; R >= 1; R--)
-                {
-                    // With Max_N_When_R_Equals_1 = 10 and Min_N = 5, R = 2 tries 10, 9, 8, 7.5, 7,
-                    // 6 and, only in NEquals5REquals2 mode, 5. R = 1 tries 10 only in
-                    // NEquals10REquals1 mode, then 9, 8, 7, 6 and 5. If Max_N_When_R_Equals_1 is
-                    // below Min_N, this loop does nothing.
-                    for (double N = Max_N_When_R_Equals_1; N >= Min_N; N -= 0.5)
+                foreach (CQ_Divider_Candidate candidate in Get_CQ_Divider_Candidates(Fpfd))
+                {
+                    candidate.Rejection = Classify_CQ_Divider_Candidate(candidate);
+                    if (candidate.Rejection == CQ_Divider_Rejection.None)
                     {
-                        if (R == 1 && N == 10 && Design.Meta.Divide_By_10_Mode != Si538xDivideBy10Mode.NEquals10REquals1)
-                        {
-                            continue;
-                        }
-                        if (R == 2 && N == 5 && Design.Meta.Divide_By_10_Mode != Si538xDivideBy10Mode.NEquals5REquals2)
-                        {
-                            continue;
-                        }
-                        if (N % 1 == 0.5 && N != 7.5)
-                        {
-                            continue;
-                        }
-                        if (N == 7.5 && R == 1)
-                        {
-                            continue;
-                        }
-                        RationalFraction new_fvco_max = RationalFraction.MZ(RationalFraction.MZ(Fpfd, RationalFraction.OA((double)R)), RationalFraction.OA(N));
-                        if (RationalFraction.AA(new_fvco_max, Fvco_Min) && RationalFraction.ZA(new_fvco_max, Fvco_Max))
-                        {
-                            // An N = 5 candidate outside the N = 5 window only records the failure
-                            // and the search goes on. The exception is raised only if no later
-                            // candidate is accepted.
-                            if (N == 5 && (RationalFraction.FA(new_fvco_max, Fvco_Max_For_N_Equals_5)
-                                || RationalFraction.WA(new_fvco_max, Fvco_Min_For_N_Equals_5)))
-                            {
-                                throw_error = true;
-                                continue;
-                            }
-                            // R = 1 is accepted only when Allow_R_Equals_1 is set and N is at
-                            // least Min_N_When_R_Equals_1.
-                            if (R == 1)
-                            {
-                                if (!Allow_R_Equals_1)
-                                {
-                                    continue;
-                                }
-                                if (N < Min_N_When_R_Equals_1)
-                                {
-                                    continue;
-                                }
-                            }
-                            // Because of the loop order, R = 2 with the highest N is preferred
-                            // over every R = 1 candidate.
-                            Fvco_Min = new_fvco_max;
-                            return;
-                        }
+                        Fvco_Min = candidate.Fvco;
+                        return;
                     }
-                }
-                if (throw_error)
-                {
-                    throw new FrequencyPlanUnrealizableException("The maximum Fvco {0} is not an integer multiple 2xN of the N=5 or the N=5 divider value limitations are not satisfied. Fvco must be in the {1} to {2}", Fpfd.ToFreqString(RationalFraction.FormatMode.Round, RationalFraction.PhaseFrequencyDetectorMargin, 16), Fvco_Min_For_N_Equals_5.ToFreqString(RationalFraction.FormatMode.Round, RationalFraction.PhaseFrequencyDetectorMargin, 16), Fvco_Max_For_N_Equals_5.ToFreqString(RationalFraction.FormatMode.Round, RationalFraction.PhaseFrequencyDetectorMargin, 16));
-                }
-                // This is reached only after the search found nothing without setting throw_error.
-                if (RationalFraction.FA(Fpfd, RationalFraction.HZ(Fvco_Max, RationalFraction.OA((double)this.Min_Frac_N))))
-                {
-                    throw new FrequencyPlanUnrealizableException("The lower Fpfd {0} is not greater than or equal to the Fvco_Max_For_N_Equals_5 divided by the N minimum divider value ({1}). The integer divider will not satisfy the minimum value limitation", Fpfd.ToFreqString(RationalFraction.FormatMode.Round, RationalFraction.PhaseFrequencyDetectorMargin, 16), this.Min_Frac_N);
+                    // A refused candidate is only recorded and the search goes on. The exceptions
+                    // below are raised only if no later candidate is accepted.
+                    rejected.Add(candidate);
+                }
+                if (rejected.Any(c => c.Rejection == CQ_Divider_Rejection.Outside_N_Equals_5_Range))
+                {
+                    throw new FrequencyPlanUnrealizableException("The Fpfd {0} gives no usable Fvco with any R and N pair. With N=5, Fvco must be in the range {1} to {2}.{3}", Format_CQ_Freq(Fpfd), Format_CQ_Freq(Fvco_Min_For_N_Equals_5), Format_CQ_Freq(Fvco_Max_For_N_Equals_5), Describe_CQ_Rejections(rejected));
+                }
+                // This is reached only after the search found nothing and no N = 5 candidate was
+                // refused for its own window.
+                RationalFraction frac_n_limit = RationalFraction.HZ(Fvco_Max, RationalFraction.OA((double)this.Min_Frac_N));
+                if (RationalFraction.FA(Fpfd, frac_n_limit))
+                {
+                    throw new FrequencyPlanUnrealizableException("The Fpfd {0} gives no usable Fvco with any R and N pair, and it conflicts with the limit {1}, which is the maximum Fvco {2} divided by the minimum fractional N divider value ({3}).{4}", Format_CQ_Freq(Fpfd), Format_CQ_Freq(frac_n_limit), Format_CQ_Freq(Fvco_Max), this.Min_Frac_N, Describe_CQ_Rejections(rejected));
                 }
             }
             // The code reaches this point either when the Fpfd check above fails or when the
@@ -274,6 +235,64 @@
             {
                 Fvco_Min = new_fvco_min;
             }
+        }
+
+        /// <summary>
+        /// Yields the R and N pairs in order of preference, so R = 2 with the highest N comes
+        /// before every R = 1 pair. With Max_N_When_R_Equals_1 = 10 and Min_N = 5, R = 2 gives 10,
+        /// 9, 8, 7.5, 7, 6 and 5, and R = 1 gives 10, 9, 8, 7, 6 and 5. If Max_N_When_R_Equals_1
+        /// is below Min_N, nothing is yielded.
+        /// </summary>
+        private IEnumerable<CQ_Divider_Candidate> Get_CQ_Divider_Candidates(RationalFraction Fpfd)
+        {
+            for (int R = 2; R >= 1; R--)
+            {
+                for (double N = Max_N_When_R_Equals_1; N >= Min_N; N -= 0.5)
+                {
+                    // 7.5 is the only half step that is a candidate, and only with R = 2.
+                    if (N % 1 == 0.5 && (N != 7.5 || R == 1))
+                    {
+                        continue;
+                    }
+                    RationalFraction fvco = RationalFraction.MZ(RationalFraction.MZ(Fpfd, RationalFraction.OA((double)R)), RationalFraction.OA(N));
+                    yield return new CQ_Divider_Candidate(R, N, fvco);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule that refuses the candidate, or None. The divide by 10 mode is
+        /// tested before the N = 5 window, so a pair that the mode rules out never counts as a
+        /// window failure.
+        /// </summary>
+        private CQ_Divider_Rejection Classify_CQ_Divider_Candidate(CQ_Divider_Candidate candidate)
+        {
+            if (!RationalFraction.AA(candidate.Fvco, Fvco_Min) || !RationalFraction.ZA(candidate.Fvco, Fvco_Max))
+            {
+                return CQ_Divider_Rejection.Outside_Fvco_Range;
+            }
+            if (candidate.R == 1 && candidate.N == 10 && Design.Meta.Divide_By_10_Mode != Si538xDivideBy10Mode.NEquals10REquals1)
+            {
+                return CQ_Divider_Rejection.Needs_N_Equals_10_R_Equals_1_Mode;
+            }
+            if (candidate.R == 2 && candidate.N == 5 && Design.Meta.Divide_By_10_Mode != Si538xDivideBy10Mode.NEquals5REquals2)
+            {
+                return CQ_Divider_Rejection.Needs_N_Equals_5_R_Equals_2_Mode;
+            }
+            if (candidate.N == 5 && (RationalFraction.FA(candidate.Fvco, Fvco_Max_For_N_Equals_5)
+                || RationalFraction.WA(candidate.Fvco, Fvco_Min_For_N_Equals_5)))
+            {
+                return CQ_Divider_Rejection.Outside_N_Equals_5_Range;
+            }
+            if (candidate.R == 1 && !Allow_R_Equals_1)
+            {
+                return CQ_Divider_Rejection.R_Equals_1_Not_Allowed;
+            }
+            if (candidate.R == 1 && candidate.N < Min_N_When_R_Equals_1)
+            {
+                return CQ_Divider_Rejection.Below_Min_N_When_R_Equals_1;
+            }
+            return CQ_Divider_Rejection.None;
         }
 
         /// <summary>
@@ -352,6 +371,38 @@
             }
         }
 
+        /// <summary>
+        /// The rule that refuses an R and N pair for a given Fpfd. None marks a usable pair.
+        /// </summary>
+        private enum CQ_Divider_Rejection
+        {
+            None,
+            Outside_Fvco_Range,
+            Needs_N_Equals_10_R_Equals_1_Mode,
+            Needs_N_Equals_5_R_Equals_2_Mode,
+            Outside_N_Equals_5_Range,
+            R_Equals_1_Not_Allowed,
+            Below_Min_N_When_R_Equals_1
+        }
+
+        /// <summary>
+        /// One R and N pair of the search in Adjust_Fvco_Min_By_CQ, with the Fvco it gives.
+        /// </summary>
+        private sealed class CQ_Divider_Candidate
+        {
+            public int R { get; private set; }
+            public double N { get; private set; }
+            public RationalFraction Fvco { get; private set; }
+            public CQ_Divider_Rejection Rejection { get; set; }
+
+            public CQ_Divider_Candidate(int r, double n, RationalFraction fvco)
+            {
+                R = r;
+                N = n;
+                Fvco = fvco;
+            }
+        }
+
         internal string Device_Descr1;
         private int Solve_For_Fvco_Range_Run_Number;
 
@@ -373,5 +424,52 @@
             // The solution is passed as the argument for the {0} placeholder.
             OnDebugMessage(MessagePrefix + "{0}", solution);
         }
+
+        private static string Format_CQ_Freq(RationalFraction freq)
+        {
+            return freq.ToFreqString(RationalFraction.FormatMode.Round, RationalFraction.PhaseFrequencyDetectorMargin, 16);
+        }
+
+        /// <summary>
+        /// Gives one line per reason, each followed by the pairs it refused in search order. Every
+        /// line starts with a line break, so the result can be appended to a message.
+        /// </summary>
+        private string Describe_CQ_Rejections(List<CQ_Divider_Candidate> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "No R and N pair was tried, because the search starts at N={0} and N may not go below {1}.", Max_N_When_R_Equals_1, Min_N);
+            }
+            return string.Concat(rejected
+                .GroupBy(c => c.Rejection)
+                .Select(g => Environment.NewLine + Describe_CQ_Rejection(g.Key) + ": " + string.Join(", ", g.Select(c => Describe_CQ_Candidate(c)))));
+        }
+
+        private static string Describe_CQ_Candidate(CQ_Divider_Candidate candidate)
+        {
+            // The pairs are joined with commas, so N must not be written with a decimal comma.
+            return string.Format(CultureInfo.InvariantCulture, "R={0} N={1} (Fvco {2})", candidate.R, candidate.N, Format_CQ_Freq(candidate.Fvco));
+        }
+
+        private string Describe_CQ_Rejection(CQ_Divider_Rejection rejection)
+        {
+            switch (rejection)
+            {
+                case CQ_Divider_Rejection.Outside_Fvco_Range:
+                    return "Fvco is not in the range " + Format_CQ_Freq(Fvco_Min) + " to " + Format_CQ_Freq(Fvco_Max);
+                case CQ_Divider_Rejection.Needs_N_Equals_10_R_Equals_1_Mode:
+                    return "Needs the divide by 10 mode " + Si538xDivideBy10Mode.NEquals10REquals1;
+                case CQ_Divider_Rejection.Needs_N_Equals_5_R_Equals_2_Mode:
+                    return "Needs the divide by 10 mode " + Si538xDivideBy10Mode.NEquals5REquals2;
+                case CQ_Divider_Rejection.Outside_N_Equals_5_Range:
+                    return "Fvco is not in the range allowed for N=5";
+                case CQ_Divider_Rejection.R_Equals_1_Not_Allowed:
+                    return "R=1 is not allowed for this part";
+                case CQ_Divider_Rejection.Below_Min_N_When_R_Equals_1:
+                    return string.Format(CultureInfo.InvariantCulture, "N is below {0}, the minimum with R=1", Min_N_When_R_Equals_1);
+                default:
+                    throw new ArgumentOutOfRangeException("rejection");
+            }
+        }
     }
 }
